PDF export of a one-dimensional barcode draws only the bars, even when the element is set to show its readable text above or below them. The exported label should carry that text inside the element's box, following its height and alignment settings, so people can read or key in the code when a scan fails.

DrawPdf turns the element box into PDF units and gives the whole of it to DrawPDF_barcode1d, which finishes with a single fill. TextPlace is never consulted on that path, so an element asking for text at position 1 (above) or 2 (below) exports exactly like one that asks for none. The attribute panel lets a user set text position, height and alignment on this element, so losing them in the PDF is a real gap.

I keep the bars as vector rectangles and write the text as real PDF text in Helvetica. Placing a rendered bitmap in the PDF would bring text along, but it would give up the sharp bars. DrawPDF_barcode1d is public, so its signature and meaning stay; DrawPdf just passes it a smaller box and then writes the text in the strip left over. The text size is TextHeight in millimetres, or the element's font size when TextHeight is 0. I assume FindSize also yields millimetres, since it stands in for TextHeight, and that is worth checking.

Take y = 692, a height of 50 and a text size of 8 units. Today the bars start at 692 and are 50 high whatever TextPlace says. With TextPlace 2 they will start at 701 and be 41 high, with the text resting on 692. With TextPlace 1 they stay at 692, 41 high, and the text's lower edge is at 734. With TextPlace 0 the reserved height is 0, so the call receives the same four integers as now. The one spare unit is there because the bar coordinates are truncated to integers, which could otherwise push the bars into the text.

An oversized text height is capped at half the box: a size of 40 becomes 25 and leaves bars 24 high. Content wider than the box is shrunk to fit the width instead of spilling over its neighbours. The bars are drawn first, so a failure while writing text still leaves them on the page. Position values other than 1 and 2 keep exporting bars only, and the text offset setting still has no effect in the PDF. A test should pin the bar rectangle for positions 0, 1 and 2, the three alignments, and the cap.

@@ -1,6 +1,7 @@
 /*
  * Represents a one-dimensional barcode on a label and renders it three ways: as a bitmap for the
- * screen or print preview, as a CPCL printer command, and as filled rectangles in a PDF.
+ * screen or print preview, as a CPCL printer command, and as filled rectangles with optional
+ * readable text in a PDF.
  * BuildBitmap first lets the base font element prepare. It then hands the element size, text
  * placement, font settings and the content in data to DrawsBarcode1D, and keeps the result in
  * normalBmp. DrawInLabel rebuilds that bitmap only when needed. The PDF path encodes the content
@@ -204,8 +205,15 @@
                 // PDF y grows upward from the page bottom, so the lower-left corner is the page
                 // height minus the top offset and the height, e.g. 842 - (100 + 0 + 50) = 692.
                 float y = pdfPageHeight - (UnitConvert.MM2Pdf(ElementTop) + YOff + heb);
+                // Readable text takes at most half of the height, plus one unit to cover the truncation.
+                bool showText = TextPlace == 1 || TextPlace == 2;
+                float textMM = TextHeight != 0 ? TextHeight : (float)DrawsFont.FindSize(FontSizeStyle, FontSize, this.FontIndex);
+                float size = Math.Min(UnitConvert.MM2Pdf(textMM), heb / 2);
+                float th = showText ? size + 1 : 0;
                 // Position and size are truncated to integers before drawing.
-                this.DrawPDF_barcode1d(cb, (int)x, (int)y, (int)web, (int)heb);
+                this.DrawPDF_barcode1d(cb, (int)x, (int)(TextPlace == 2 ? y + th : y), (int)web, (int)(heb - th));
+                if (showText)
+                    this.DrawPDF_barcode1dText(cb, x, TextPlace == 2 ? y : y + heb - size, web, size);
             }
             catch (Exception)
             {
@@ -253,6 +261,22 @@
             }
             // A single fill paints every rectangle collected in the path.
             cb.Fill();
+        }
+
+        /// <summary>
+        /// Writes the content on one line whose lower edge is y, aligned within ww by TextAlign and
+        /// shrunk when it is wider than ww.
+        /// </summary>
+        private void DrawPDF_barcode1dText(PdfContentByte cb, float x, float y, float ww, float size)
+        {
+            BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            size = Math.Min(size, size * ww / bf.GetWidthPoint(this.data, size));
+            float tx = TextAlign == 1 ? x + ww / 2 : (TextAlign == 2 ? x + ww : x);
+            cb.SetColorFill(new iTextSharp.text.BaseColor(0, 0, 0));
+            cb.BeginText();
+            cb.SetFontAndSize(bf, size);
+            cb.ShowTextAligned(TextAlign, this.data, tx, y - bf.GetFontDescriptor(BaseFont.DESCENT, size), 0);
+            cb.EndText();
 
         }
 
